The guide test tells steps apart only by matching the shown dialog text against the controller's step list. Nothing checks that this matching is sound. If two steps shared a text, or a step had none, the helper would quietly report the earlier step. A failure would then point at the wrong step, or a step's own check would pass for the wrong reason. The suite should pin down that the guide has its eight steps, each with its own non-empty text, and that the dialog shows exactly the listed text. Any ambiguous match should fail plainly, naming the ambiguity.

The one test in this class walks the newbie guide from a first start through eight steps. Before each press it asserts which step is current through NewbieGuideStep. That helper reads the text of NewbieGuidePanel/Dialog/TextDialog and looks it up in the controller's stepInfoList with FindIndex on dialogContent. It returns the index plus one, so 0 when nothing matches. The header comment says this outright: steps are told apart by their text. The whole walk therefore rests on one assumption that no line checks, namely that every step's text is unique and present.

If that assumption breaks, the helper does not fail. It answers with the first matching entry. Say steps 3 and 6 carried the same dialogContent. At step 6, FindIndex returns 2, the helper returns 3, and the test reports "expected 6, actual 3". That reads like the guide went backwards, not like the data is ambiguous. Worse, at step 3 itself the helper returns 3 and the assertion passes, although the text alone does not prove we are at step 3. A step with an empty or null text has a similar problem. Two such steps collide, and one empty step could in principle be matched by a dialog that shows nothing.

I want two things. First, a case that inspects the step list directly and fails with a message that names the offending step. Second, the helper itself should refuse an ambiguous match, so every step assertion in the long walk gets that protection and not just the new case.

For the helper I keep the FindIndex lookup. I also ask FindLastIndex with the same predicate and require the two to agree. When nothing matches, both give -1, so the helper still returns 0 and its documented behaviour stays. When exactly one entry matches, both give the same index and the result is unchanged. Only when two or more entries match do they differ, and then Assert.True fails with a message saying the shown text matches more than one step. With the duplicate between steps 3 and 6, the walk now stops at step 3 with that message: FindIndex gives 2 and FindLastIndex gives 5. Today it passes there and fails later with a misleading number. For the real guide, where texts are presumably distinct, every call returns what it returns today.

I considered making the helper fail outright when nothing matches, instead of returning 0. I leave that alone. The doc comment promises 0, and the main test already fails on 0 because it always expects a specific step. Changing that would alter the helper's contract for no gain.

The new case starts the game with the guide requested and steps once, as the main test does. It then reads the controller. It asserts the list holds eight entries, matching the eight steps the walk covers. Then it loops over the entries. Each dialogContent must be neither null nor empty, checked with string.IsNullOrEmpty and a message carrying the 1-based step number. Each text must be found exactly once, counted with FindAll on the same predicate the helper uses. FindAll is a List<T> method, like the FindIndex already in the file, so no new using directive is needed. The lambda captures the loop's local text, which is declared inside the loop body, so each iteration compares against its own value.

The case also checks the other side of the matching: that the dialog really shows the listed text. Before any input, the dialog must equal stepInfoList[0].dialogContent. After a click on NewbieGuidePanel/ButtonMask, which the main test uses to dismiss step 1, it must equal stepInfoList[1].dialogContent. The main test proves this only indirectly through the helper's index. Comparing the strings themselves gives a clearer failure if the panel ever shows a text the list does not hold. In that case the helper would simply say 0.

Both places need the controller, so I add a small Guide helper that finds NewbieGuidePanel and returns its NewbieGuidePanelController. NewbieGuideStep then calls it instead of repeating the lookup. It sits after NewbieGuideStep, so the doc comment, the helper body and the new lookup form one region. The new test goes in front of the main test's [Fact], next to the other small helpers. The names of the existing test and helpers stay as they are.

Edge cases: the new case runs its own GameRun.Start with guide: true. It does not depend on the main test's order, and it leaves the guide mid-way, which is fine since each test starts the game afresh. Probably GameRun.Start resets state the same way the main test relies on when it starts a second time. The count of eight is a deliberate pin. If the guide grows a step, this case fails first, and the walk needs a new stage anyway. I do not assert anything about the content of the texts, only presence and uniqueness, so translations or rewording do not break it.

Comments have to follow. The header comment gains a sentence saying a second test pins that every step has its own non-empty text, which the matching needs. The doc comment on NewbieGuideStep keeps the part about returning 0 from FindIndex's -1, and adds that the helper fails when the shown text matches more than one step. What the test pins in the end is this: eight steps, each with a unique non-empty text, the dialog showing exactly the listed text at steps 1 and 2, and no step identified from an ambiguous match anywhere in the walk.

@@ -2,7 +2,8 @@
  * Walks the newbie guide from a first start through all eight dialog steps, pressing the guide's
  * hand button at each and checking what that step did, then restarts on the same device to show
  * the guide does not return. NewbieGuideStep finds the current step by matching the shown dialog
- * text against the controller's step list, so steps are told apart by their text.
+ * text against the controller's step list, so steps are told apart by their text. A second test
+ * pins that every step has its own non-empty text, which that matching needs.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,28 @@
     {
         Engine.Click("NewbieGuidePanel/HandButton");
         Engine.Settle();
+    }
+
+    [Fact]
+    public void EveryGuideStepIsToldApartByItsOwnDialogText()
+    {
+        GameRun.Start(guide: true);
+        Engine.Step();
+        NewbieGuidePanelController guide = Guide();
+
+        Assert.Equal(8, guide.stepInfoList.Count);
+        for (int i = 0; i < guide.stepInfoList.Count; i++)
+        {
+            string text = guide.stepInfoList[i].dialogContent;
+            Assert.False(string.IsNullOrEmpty(text), "Guide step " + (i + 1) + " has no dialog text.");
+            // A text shared with another step would make NewbieGuideStep report the earlier one.
+            Assert.Equal(1, guide.stepInfoList.FindAll(s => s.dialogContent == text).Count);
+        }
+
+        // The dialog shows exactly the listed text of the step it stands at.
+        Assert.Equal(guide.stepInfoList[0].dialogContent, Text("NewbieGuidePanel/Dialog/TextDialog"));
+        Engine.Click("NewbieGuidePanel/ButtonMask");
+        Assert.Equal(guide.stepInfoList[1].dialogContent, Text("NewbieGuidePanel/Dialog/TextDialog"));
     }
 
     [Fact]
@@ -90,12 +113,21 @@
 
     /// <summary>
     /// Returns the 1-based index of the step whose text is shown, or 0 when none matches, since
-    /// FindIndex gives -1.
+    /// FindIndex gives -1. Fails when the shown text matches more than one step, since the first
+    /// match would then hide the step actually shown.
     /// </summary>
     static int NewbieGuideStep()
     {
         string text = Text("NewbieGuidePanel/Dialog/TextDialog");
-        NewbieGuidePanelController guide = Engine.Find("NewbieGuidePanel").GetComponent<NewbieGuidePanelController>();
-        return guide.stepInfoList.FindIndex(s => s.dialogContent == text) + 1;
+        NewbieGuidePanelController guide = Guide();
+        int index = guide.stepInfoList.FindIndex(s => s.dialogContent == text);
+        int last = guide.stepInfoList.FindLastIndex(s => s.dialogContent == text);
+        Assert.True(index == last, "The shown dialog text matches more than one guide step.");
+        return index + 1;
+    }
+
+    static NewbieGuidePanelController Guide()
+    {
+        return Engine.Find("NewbieGuidePanel").GetComponent<NewbieGuidePanelController>();
     }
 }
